A squad's commander is stored as a position in the member list, but removing a member never updates that position. After a removal, a different member can silently become commander. A negative commander position, such as the one a save produces for an empty squad, also makes the Commander lookup throw once members exist. The commander written to the mission should stay the intended member.

`_commander` is an index into `_members`, not an MID, and `getCommander` turns it into the chosen member's MID for the Commander line of `getDefinition`. `RemoveMember` calls `_members.Remove(Member)` and clears the back-reference, but it leaves `_commander` alone. Every member after the removed one moves down by one position, so the index now names the next member, or it runs past the end. Take MIDs 3, 5 and 7 with `_commander` 2, so the commander is MID 7. Removing MID 3 leaves [5, 7] with `_commander` still 2. That is past the end, so `getCommander` falls back to member 0 and returns 5. The mission then names the wrong commander.

The second weakness is the lower bound in `getCommander`. It only checks `comm >= _members.Count`, so a negative index reaches `_members[comm]` and throws ArgumentOutOfRangeException. This can really happen. The save loader sets `squad.Commander = squad.Members.Count - 1`, which is -1 when a squad has no members yet. If members are added later, `getCommander` throws for that squad, for example when it is written with its MID 4. With the new lines, a negative index falls back to the first member, just as an index past the end already does, and the result is 4.

In `RemoveMember`, I find the position with `IndexOf` and remove it with `RemoveAt`. This keeps `List.Remove`'s exact semantics: only the first occurrence goes, and nothing happens when the entity is absent. It also tells me where the removal happened. If that position is before `_commander`, I decrement the index so it still names the same entity. With the example above, the result is [5, 7], `_commander` 1, and MID 7. If the commander itself is removed, I reset the index to 0. I prefer that to keeping the old number, which would quietly promote whichever member happens to slide into that slot. Resetting to 0 matches the class's own conventions, where the default of 0 and the out-of-range fallback both pick the first member. The squad reference is still cleared in every case, as the existing comment promises.

I considered clamping `_commander` in the `Commander` setter instead. That would not help the removal case, and it would change what the save loader reads back through the getter. Keeping the setter raw and making `getCommander` tolerant is the smaller contract change. The `RemoveMember` comment needs extending to describe the index adjustment, and the `getCommander` comment needs to mention negative indices.

Edge cases: with duplicated entries, `IndexOf` finds the first one, which is the same entry `Remove` would have dropped. Removing an absent entity changes neither the list nor the index. Removing a member after the commander needs no adjustment. Edits made directly through `Members` still bypass all of this, as before. Tests should pin down three things: removing an earlier member keeps the same commander MID, removing the commander passes command to member 0, and a `Commander` of -1 yields the first member's MID instead of throwing. The existing expectation that `getCommander` returns 3 is unaffected.

@@ -55,9 +55,23 @@
 
         public void RemoveMember(Entity Member)
         {
-            // List.Remove drops only the first occurrence and does nothing if the entity is
-            // absent; the squad reference is cleared either way.
-            _members.Remove(Member);
+            // Only the first occurrence is dropped and nothing happens if the entity is absent;
+            // the squad reference is cleared either way. The commander index is shifted so it
+            // keeps naming the same member when an earlier entry goes; if the commander itself
+            // is removed, command passes to the first member.
+            int index = _members.IndexOf(Member);
+            if (index >= 0)
+            {
+                _members.RemoveAt(index);
+                if (index < _commander)
+                {
+                    _commander--;
+                }
+                else if (index == _commander)
+                {
+                    _commander = 0;
+                }
+            }
             Member.squad = null;
         }
 
@@ -193,9 +207,9 @@
 
             int comm = _commander;
 
-            // An index past the end falls back to the first member: _commander 5 with 3 members
-            // yields member 0's MID.
-            if (comm >= _members.Count)
+            // A negative index or one past the end falls back to the first member: _commander 5
+            // or -1 with 3 members yields member 0's MID.
+            if (comm < 0 || comm >= _members.Count)
                 comm = 0;
 
             Entity entity = _members[comm];
